The option rows in the options popup are awkward to build and look up. Every row repeats the same block of create, cast, Init and add to the list. Looking a row up again needs another cast, and the Google Play sign-in/out label is spelled out in full in three separate places. A new row, or a change to that label, is easy to get wrong. Please make row creation and lookup read plainly, with each step and the label rule stated once. Row order, labels, toggle states, the secret-reward marker and click behaviour must all stay as they are.

The row-building method declares two shared locals, radioOption and buttonOption, and reuses them for nine rows. Each row goes through the same motions: call CreateOption with a type and a prefab, cast the result with as, call Init with a handler, perhaps set some state, then add the row to m_listOptionList. What differs between rows is a type, a handler and sometimes one value, and that difference is buried in the repetition.

The cause is that CreateOption returns the base type UIOptioinItem and leaves registration to its caller. Because the return type is too general, every caller has to cast. Because registration is left out, every caller has to remember the Add. A row whose Add is forgotten would still be instantiated under m_tranOptionList, but it would never be positioned with the others, never be found by GetOptionItem and never be told about a language change. Nothing in the present shape makes that slip obvious.

GetOptionItem has the same weakness on the reading side. It walks the list by index, returns the base type, and both the Google Play lookup and the FacebookLike lookup cast the result to UIOptionButton. The caller always knows which kind of row it wants, so it makes sense to let it say so as a type argument.

The third repetition is the Google Play label. The conditional on IsSocialAuthenticated, choosing between the log-out and log-in keys, appears in row creation, in RefreshOption and in LangurageChange. RefreshOption already does precisely what the other two need: it finds that row and sets its name from the sign-in state. I would rather have the other two call it than invent another method beside it. It stays public with the same signature, which matters because UIMode calls it on the popup.

For building, I make the instantiating method generic over the row class, have it fetch that component directly, set the type and add the row to the list. I call it AddOption, since it now registers as well as creates. On top of it sit two small methods, one for toggle rows and one for button rows, which call Init and, for toggles, SetOnOff. The build method then reads as a list of rows in screen order, one line each, apart from the two button rows that need something extra.

Handlers are passed as Action<bool> for toggles and Action for buttons. The delegate types that the two Init methods declare are their own and still have to be checked, so I pass onToggle.Invoke and onClick.Invoke rather than the Action objects themselves. A method group converts to any delegate with a matching signature, just as OnOffBGMSound and OnCouponInput do today. The cost is one extra hop per click, which is negligible here.

An alternative is a data table of row descriptions walked by a loop. That suits rows that are all alike, but here toggles carry an initial value, the FacebookLike row carries a marker and the Google Play row carries a computed label. A table would need optional fields for each of those, and the reader would have to learn it first. Plain calls keep the special cases next to the row they belong to.

Another option is to stop at the generic method and leave the Init and SetOnOff calls in the build method. That removes the casts but keeps three lines for every toggle and the reused locals. Since the toggles differ only in type, handler and value, folding those calls in as well is worth two short methods.

Order needs care in a few spots. Init must still run before SetActiveSecretReward, because Init hides the marker, so the FacebookLike row comes back from AddButtonOption and the marker is set on it afterwards. SetOnOff still follows Init. The Google Play label is set only after its row is both initialised and in the list, because RefreshOption searches the list. The prefabs are still fetched once each at the top of the method and passed down, so the number of GetUIPrefab calls does not change.

Adding to the list now happens just before Init instead of after it. The list is private to this class, and nothing in the building code reads it between those two moments, so the order of its entries is the same: background sound first, cloud data last, nine in all. The positions and the background height worked out from that count therefore have the same input as before.

Two inputs make this concrete. If GetBGMSound returns false, the present lines create the OT_BackgroundSound row, call Init with OnOffBGMSound and then SetOnOff(false); the new line passes false to AddRadioOption, which makes the same two calls in the same order. If the player is signed in, the Google Play row gets the text for $strKey_UI_Option_GooglePlayLogOut today, and it gets the same text through RefreshOption; signed out, both give $strKey_UI_Option_GooglePlayLogIn.

The failure case is a prefab without the matching row component. Today, if it carries some other UIOptioinItem, SetOptionType succeeds, the cast yields null and the Init call throws a NullReferenceException. With GetComponent<T> the result is null straight away and SetOptionType throws the same exception one step earlier, inside the method that chose the component. For lookup, Find returns the first match or null, as the loop does, and the cast to T still gives null for a row of another class, so the null check in RefreshOption keeps its meaning.

In LangurageChange the index loop becomes a foreach over the rows. It still calls OnLanguageChange on one row, resets the Google Play name right after that row's own update, and yields a frame. A foreach fails if the list changes while it is suspended across a yield, which the index loop would tolerate, but rows are added only through AddOption, and only while the popup is being built, so that does not arise. RefreshOption searches the list again for a row already in hand; with nine rows that is a fair price for keeping the label rule in one place.

A test should open the popup and check that the nine types appear in the same order, that the three toggles reflect the stored settings, and that clicking a row reaches its handler. It should check the Google Play label signed in and signed out, both on opening and after a language change, since those two paths now share RefreshOption. The marker on the FacebookLike row deserves a check with reward 60003 both taken and not taken, because it depends on being set after Init.

@@ -85,59 +85,48 @@
         GameObject checkButtonPrefab = ResourceManager.Instance.GetUIPrefab("UI_OptionRadioButton");
         GameObject normalButtonPrefab = ResourceManager.Instance.GetUIPrefab("UI_OptionButton");
 
-        UIOptionRadioButton radioOption;
-        UIOptionButton buttonOption;
-
-        // Each Init comes after CreateOption, which has already set the row type. The as-cast
-        // needs the prefab to carry the matching row component.
-        radioOption = CreateOption(OptionType.OT_BackgroundSound, checkButtonPrefab) as UIOptionRadioButton;
-        radioOption.Init(OnOffBGMSound);
-        radioOption.SetOnOff(OptionManager.GetBGMSound());
-        m_listOptionList.Add(radioOption);
-
-        radioOption = CreateOption(OptionType.OT_EffectSound, checkButtonPrefab) as UIOptionRadioButton;
-        radioOption.Init(OnOffEffectSound);
-        radioOption.SetOnOff(OptionManager.GetEffectSound());
-        m_listOptionList.Add(radioOption);
-
-        radioOption = CreateOption(OptionType.OT_LocalNotification, checkButtonPrefab) as UIOptionRadioButton;
-        radioOption.Init(OnOffLocalNotification);
-        radioOption.SetOnOff(NonStopGameSystem.Instance.m_bUseLocalNotification);
-        m_listOptionList.Add(radioOption);
-
-        buttonOption = CreateOption(OptionType.OT_LangurageChange, normalButtonPrefab) as UIOptionButton;
-        buttonOption.Init(OnLangurageChange);
-        m_listOptionList.Add(buttonOption);
-
-        buttonOption = CreateOption(OptionType.OT_Coupon, normalButtonPrefab) as UIOptionButton;
-        buttonOption.Init(OnCouponInput);
-        m_listOptionList.Add(buttonOption);
-
-        buttonOption = CreateOption(OptionType.OT_CustomSupport, normalButtonPrefab) as UIOptionButton;
-        buttonOption.Init(OnLinkCustomSupport);
-        m_listOptionList.Add(buttonOption);
-
-        buttonOption = CreateOption(OptionType.OT_FacebookLike, normalButtonPrefab) as UIOptionButton;
-        buttonOption.Init(OnLinkFacebookLike);
+        // Rows appear on screen in the order they are added here.
+        AddRadioOption(OptionType.OT_BackgroundSound, checkButtonPrefab, OnOffBGMSound, OptionManager.GetBGMSound());
+        AddRadioOption(OptionType.OT_EffectSound, checkButtonPrefab, OnOffEffectSound, OptionManager.GetEffectSound());
+        AddRadioOption(OptionType.OT_LocalNotification, checkButtonPrefab, OnOffLocalNotification, NonStopGameSystem.Instance.m_bUseLocalNotification);
+
+        AddButtonOption(OptionType.OT_LangurageChange, normalButtonPrefab, OnLangurageChange);
+        AddButtonOption(OptionType.OT_Coupon, normalButtonPrefab, OnCouponInput);
+        AddButtonOption(OptionType.OT_CustomSupport, normalButtonPrefab, OnLinkCustomSupport);
+
+        UIOptionButton facebookOption = AddButtonOption(OptionType.OT_FacebookLike, normalButtonPrefab, OnLinkFacebookLike);
         // Init hides the secret-reward marker, so the marker is turned on only after Init, and
         // only while reward 60003 has not been taken.
-        buttonOption.SetActiveSecretReward(!PlayerGameInfo.Instance.IsGetedSecretReward(60003));
-        m_listOptionList.Add(buttonOption);
-
-        buttonOption = CreateOption(OptionType.OT_GooglPlayLoginout, normalButtonPrefab) as UIOptionButton;
-        buttonOption.Init(OnGooglePlayLogInOut);
-        buttonOption.SetButtonName(SocialManager.Instance.IsSocialAuthenticated() ? NonStopDataManager.ToLocalize("$strKey_UI_Option_GooglePlayLogOut") : NonStopDataManager.ToLocalize("$strKey_UI_Option_GooglePlayLogIn"));
-        m_listOptionList.Add(buttonOption);
-
-        buttonOption = CreateOption(OptionType.OT_CloudData, normalButtonPrefab) as UIOptionButton;
-        buttonOption.Init(OnCloudData);
-        m_listOptionList.Add(buttonOption);
+        facebookOption.SetActiveSecretReward(!PlayerGameInfo.Instance.IsGetedSecretReward(60003));
+
+        AddButtonOption(OptionType.OT_GooglPlayLoginout, normalButtonPrefab, OnGooglePlayLogInOut);
+        // The label of the row just added depends on the sign-in state.
+        RefreshOption();
+
+        AddButtonOption(OptionType.OT_CloudData, normalButtonPrefab, OnCloudData);
 
         // Nine rows are created, so the background ends up 9 * 100 + 208 = 1108 units tall.
         RePositionOptionList();
     }
 
-    private UIOptioinItem CreateOption(OptionType eType ,GameObject objPrefabs)
+    void AddRadioOption(OptionType eType, GameObject objPrefabs, Action<bool> onToggle, bool bActive)
+    {
+        // Init comes after AddOption, which has already set the row type.
+        UIOptionRadioButton radioOption = AddOption<UIOptionRadioButton>(eType, objPrefabs);
+        radioOption.Init(onToggle.Invoke);
+        radioOption.SetOnOff(bActive);
+    }
+
+    UIOptionButton AddButtonOption(OptionType eType, GameObject objPrefabs, Action onClick)
+    {
+        // Init comes after AddOption, which has already set the row type.
+        UIOptionButton buttonOption = AddOption<UIOptionButton>(eType, objPrefabs);
+        buttonOption.Init(onClick.Invoke);
+
+        return buttonOption;
+    }
+
+    private T AddOption<T>(OptionType eType, GameObject objPrefabs) where T : UIOptioinItem
     {
         GameObject obj = GameObject.Instantiate(objPrefabs) as GameObject;
         obj.transform.parent = m_tranOptionList;
@@ -146,8 +135,10 @@
         obj.transform.localPosition = Vector3.one;
         obj.transform.localScale = Vector3.one;
 
-        UIOptioinItem itemOption = obj.GetComponent<UIOptioinItem>();
+        // The prefab has to carry the row component named by T.
+        T itemOption = obj.GetComponent<T>();
         itemOption.SetOptionType(eType);
+        m_listOptionList.Add(itemOption);
 
         return itemOption;
     }
@@ -165,25 +156,19 @@
         m_spriteBG.height = nOptionCount * 100 + 108 + 100;
     }
 
-    UIOptioinItem GetOptionItem(OptionType eType)
-    {
-        // Linear search by type that returns the first match, or null if no row has that type.
-        int nCount = m_listOptionList.Count;
-        for (int n = 0; n < nCount; ++n)
-        {
-            if (m_listOptionList[n].GetOptionType() == eType)
-            {
-                return m_listOptionList[n];
-            }
-        }
-        return null;
+    T GetOptionItem<T>(OptionType eType) where T : UIOptioinItem
+    {
+        // Linear search by type that returns the first match, or null if no row has that type or
+        // the matching row is not a T.
+        return m_listOptionList.Find(itemOption => itemOption.GetOptionType() == eType) as T;
     }
 
     public void RefreshOption()
     {
-        // Re-reads the sign-in state for the Google Play row's label. StartGoogle calls this once
-        // sign-in or sign-out has settled.
-        UIOptionButton buttonOption = GetOptionItem(OptionType.OT_GooglPlayLoginout) as UIOptionButton;
+        // Re-reads the sign-in state for the Google Play row's label. CreateOption calls this when
+        // the row is built, StartGoogle once sign-in or sign-out has settled, and LangurageChange
+        // after the row has taken the new language.
+        UIOptionButton buttonOption = GetOptionItem<UIOptionButton>(OptionType.OT_GooglPlayLoginout);
         if (buttonOption != null)
         {
             buttonOption.SetButtonName(SocialManager.Instance.IsSocialAuthenticated() ? NonStopDataManager.ToLocalize("$strKey_UI_Option_GooglePlayLogOut") : NonStopDataManager.ToLocalize("$strKey_UI_Option_GooglePlayLogIn"));
@@ -248,7 +233,7 @@
                 NonStopDataManager.ToLocalize("$strKey_UI_Congratulation"),
                 GlobalFuntion.strLocal.ToString());
 
-            UIOptionButton buttonOption = GetOptionItem(OptionType.OT_FacebookLike) as UIOptionButton;
+            UIOptionButton buttonOption = GetOptionItem<UIOptionButton>(OptionType.OT_FacebookLike);
             buttonOption.SetActiveSecretReward(false);
 
             PlayerGameInfo.Instance.SaveData();
@@ -374,17 +359,15 @@
     {
         UIPopUp screenBlock = PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_SCREEN_BLOCK, false);
 
-        int iCount = m_listOptionList.Count;
-        // Rows are updated one per frame. The Google Play row's name is then set again from the
-        // sign-in state, because its label depends on that state.
-        for (int i = 0; i < iCount; ++i )
-        {
-            m_listOptionList[i].OnLanguageChange();
-
-            if ( m_listOptionList[i].GetOptionType() == OptionType.OT_GooglPlayLoginout )
+        // Rows are updated one per frame. The Google Play row's name is then set again by
+        // RefreshOption, because its label depends on the sign-in state.
+        foreach (UIOptioinItem itemOption in m_listOptionList)
+        {
+            itemOption.OnLanguageChange();
+
+            if (itemOption.GetOptionType() == OptionType.OT_GooglPlayLoginout)
             {
-                UIOptionButton buttonOption = m_listOptionList[i] as UIOptionButton;
-                buttonOption.SetButtonName(SocialManager.Instance.IsSocialAuthenticated() ? NonStopDataManager.ToLocalize("$strKey_UI_Option_GooglePlayLogOut") : NonStopDataManager.ToLocalize("$strKey_UI_Option_GooglePlayLogIn"));
+                RefreshOption();
             }
             yield return null;
         }
